The chest countdown on the battle mode screen can be wrong at the edges of the cooldown. While there is no user profile, the label shows a zero timer, which looks the same as a chest that is ready. It also refreshes on its own one-second rhythm, so it can trail the server clock by most of a second, skip a value, or still show time left once the wait is over. The label should show no timer while the cooldown is unknown, and otherwise change as soon as the remaining seconds change. Other users of the remaining-seconds value must keep getting the same numbers.

The label gets its value from getLastboxCDTime, which returns 0 in two different situations: when the cooldown has run out, and when UserManager.GetUserProfile gives null. UpdateBoxTime passes that number straight to NumberUtil.GetTimerS, so by then the difference is lost. The method clearly expects a missing profile to be possible, yet the player would see a finished countdown for a chest whose state nobody knows. That is the first edge to handle.

The second edge is timing. Update rewrites the label only when at least one second of realtimeSinceStartup has passed since the last write, while the number itself steps on whole server seconds, because the server milliseconds are divided by 1000. The two rhythms are not aligned. The first write happens whenever the view loads, which can be anywhere inside a server second, and every later write lands on the first frame after a full second, so it is usually a little late and the offset creeps.

Take boxCDTime 1000. If the view loads at server time 994900 ms, the label shows 6 seconds. The value becomes 5 at 995000, but the label follows only at about 995900. At the end, the value is 0 from 1000000 on, while the label written near 999900 still says 1 until about 1000900. The creep also loses values: a write at 994980 shows 6, and if the next falls at 996000 it shows 4, so 5 never appears. With the new check, the first frame at or after 995000 shows 5 and the first frame at or after 1000000 shows 0.

Shortening the interval would only shrink the lag, and computing the delay to the next server second would need rescheduling whenever the cooldown or the server clock is adjusted. Comparing the current value with the one on the label is simpler and covers those cases too: if boxCDTime moves after a chest is opened, the label follows on the next frame. The cost is one profile lookup and one subtraction per frame. Both calls are probably cheap getters, though that is worth checking. The text is formatted and assigned only when the number differs, so the label is not rebuilt every frame.

For the missing profile I need a value that cannot be mistaken for a real one. Remaining time is clamped at 0, so -1 is free to mean unknown. I put the calculation into a private GetBoxCDTimeOrUnknown and keep getLastboxCDTime as a thin public method that raises the result to at least 0. The battle result screen passes that public value to SetRestTimeAnim, so a negative number must not leak out; a missing profile still gives 0 there, and every real cooldown passes through unchanged.

When the value is unknown, I disable the label component rather than write a placeholder. A made-up text would have to match whatever format GetTimerS produces and might need characters the label's font lacks. Once a profile appears, the value goes from -1 to 0 or more, the comparison sees the change, and the label is enabled and filled in the same call. If the profile goes away again, the label hides again, so both directions need no extra code.

The load path has to write unconditionally. The remembered value starts as 0, so a comparison alone would leave the prefab's own text in place for a chest that is already claimable. ViewDidLoad therefore calls UpdateBoxTime directly with the current value, and only Update compares. The null check on _boxTime stays in Update, since it can run before the label has been found. The _updateTime field loses its purpose, and the header comment about a refresh once a second has to describe the new behaviour.

A test should pin down that without a profile getLastboxCDTime returns 0 while the label is disabled, and that a profile arriving later brings the timer back. It should also step the server time from 999999 to 1000000 with boxCDTime 1000 and expect the label to go from 1 second to 0 on the next Update, and load the view with an expired cooldown to confirm that the zero timer is written at once.

@@ -3,7 +3,8 @@
  * registers each one with IUMainGuideLocker under a display name. Each mode button opens unit
  * selection for its FightMode. The team button switches the main center view instead, and the
  * season button opens the season rewards. The chest countdown label is set once on load and then
- * refreshed about once a second from Update.
+ * rewritten from Update whenever the remaining seconds change. It is hidden while there is no user
+ * profile to read the cooldown from.
  */
 using System.Collections.Generic;
 using obneto.game.tcp.pro;
@@ -15,15 +16,25 @@
     public class UIFightMode : MainView
     {
         UILabel _boxTime;
-        float _updateTime;
+        // Stands for "no profile yet". Real values are never below 0.
+        const int BoxTimeUnknown = -1;
+        // The seconds the label was last updated with, or BoxTimeUnknown while it is hidden.
+        int _shownBoxTime;
 
         // 下一个宝箱还要等的秒数 (User.boxCDTime 为可领的 unix 秒)
         public static int getLastboxCDTime()
         {
+            // Callers get 0 when there is no profile. Only the label tells the two cases apart.
+            return Mathf.Max(0, GetBoxCDTimeOrUnknown());
+        }
+
+        // Same seconds, but BoxTimeUnknown when there is no profile to read them from.
+        static int GetBoxCDTimeOrUnknown()
+        {
             UserProfile profile = UserManager.GetUserProfile();
             if (profile == null)
             {
-                return 0;
+                return BoxTimeUnknown;
             }
             // Server time is in milliseconds, so it is divided by 1000 first. Example: boxCDTime
             // 1000 and server 995500 ms give 1000 - 995 = 5 seconds. Times already past clamp to
@@ -46,7 +57,7 @@
                 UIMain.GetUIMain().UpdateCenterShow(UIMain.CenterOP.showClickview, MainViewDic["teambattleready"]);
             };
             UIEventListener.Get(center.Find("anniu_saiji").gameObject).onClick = go => ShowSeasonRewards();
-            UpdateBoxTime();
+            UpdateBoxTime(GetBoxCDTimeOrUnknown());
         }
 
         // 赛季奖励: 每个段位对应等级 (ISeasonReward.level == ILadder.level) 的奖励
@@ -78,18 +89,29 @@
 
         void Update()
         {
-            // realtimeSinceStartup is not affected by Time.timeScale, so the countdown refresh
-            // doesn't depend on it.
-            if (_boxTime != null && Time.realtimeSinceStartup - _updateTime >= 1)
+            if (_boxTime == null)
             {
-                UpdateBoxTime();
+                return;
+            }
+            // Compared every frame, so the label turns over together with the server second. The
+            // text is only rebuilt when the value differs.
+            int seconds = GetBoxCDTimeOrUnknown();
+            if (seconds != _shownBoxTime)
+            {
+                UpdateBoxTime(seconds);
             }
         }
 
-        void UpdateBoxTime()
+        void UpdateBoxTime(int seconds)
         {
-            _updateTime = Time.realtimeSinceStartup;
-            _boxTime.text = NumberUtil.GetTimerS(getLastboxCDTime());
+            _shownBoxTime = seconds;
+            // A zero timer would read as a chest that is ready, so an unknown time hides the label.
+            bool known = seconds != BoxTimeUnknown;
+            _boxTime.enabled = known;
+            if (known)
+            {
+                _boxTime.text = NumberUtil.GetTimerS(seconds);
+            }
         }
     }
 }
